Invoking a WeakEvent is not isolated from changes made by its own handlers. Handlers are copied one owner at a time as the invocation reaches that owner. So a handler that runs early can add or remove handlers of owners not yet reached, and those changes affect the same call. An invocation should run exactly the handlers that were registered when it started, as plain .NET events do.

Today `GetEnumerator` is a lazy `SelectMany` over `_handlers`. The lambda copies an owner's list with `ToArray` under that owner's lock, but only when enumeration reaches that owner. The trigger built in the constructor enumerates this event itself, so the same laziness applies to every `Invoke`. The constructor comment claims that `Invoke` always sees the handlers registered at call time. That is only true for the owner currently being copied. It is not true for owners further along.

Take two owners, A then B, with B holding `hb`. If A's handler calls `Remove(B, hb)`, then `hb` is gone from B's list before B is copied, and it never runs in this call. If A's handler instead calls `Add(B, h2)`, then `h2` does run in this call. Doing the same to A itself has no effect until the next invoke, because A's handlers were already copied. The result depends on the order of owners in the table, which callers do not control. Owner-level changes made mid-invocation probably behave differently again. `Remove(owner)` likely makes the table's enumerator skip that owner. `Clear` likely leaves the running enumerator on the old contents. That is three different answers to the same kind of change.

The fix is to take the whole snapshot before the first handler runs. I walk `_handlers` once, add each owner's handlers under that owner's lock into one list, and return that list's enumerator. I prefer this to the other fix the code hints at, which is holding all the locks for the whole invocation. That would block `Add` and `Remove` from other threads while handlers run, and it would not stop a handler that touches its own owner, since the lock is reentrant on the invoking thread. The "growing" case shows handlers do exactly that. The snapshot costs one list allocation per invoke, roughly what the per-owner arrays cost now. Each owner is still copied under its own lock, so the thread-safety story for a single owner's list does not change. Owners whose lists are empty add nothing, as before. Order stays owner by owner with each owner's handlers in order of addition.

The summary on the enumerator says each owner is copied "when that owner is reached". It becomes false and has to describe the upfront copy instead. I also tighten the constructor comment so it states what the enumerator now guarantees.

After the change, both examples behave the same way: `hb` still runs and `h2` does not, in that call, whichever owner comes first. The existing test that adds a handler to the same owner during `Invoke` still sees "added" only on a later invoke. Tests should pin down these cases for a different owner: one for an add, one for a removal, and one for `Remove(owner)` called from inside a handler. Each should expect the original handler set to run exactly once and any change to show up on the next invocation.

@@ -30,8 +30,8 @@
 	/// </summary>
 	public WeakEvent()
 	{
-		// The trigger enumerates this event itself, so Invoke always sees the handlers registered
-		// at call time.
+		// The trigger enumerates this event itself. Enumeration copies every owner's handlers before
+		// the first one runs, so Invoke sees exactly the handlers registered at call time.
 		Invoke = EventTrigger<TDelegate>.New(this);
 	}
 
@@ -74,20 +74,27 @@
 	public void Clear() => _handlers.Clear();
 
 	/// <summary>
-	/// Yields the handlers of owners still present in the table, flattened owner by owner. Each
-	/// owner's handlers are copied when that owner is reached, so handlers may be added or removed
-	/// while the event is being invoked.
+	/// Yields the handlers of owners present in the table, flattened owner by owner. All owners'
+	/// handlers are copied before the first one is yielded, so handlers may be added or removed
+	/// while the event is being invoked without affecting the invocation already in progress.
 	/// </summary>
 	IEnumerator<TDelegate> IEnumerable<TDelegate>.GetEnumerator() => GetEnumerator();
 
 	IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
 	/// <inheritdoc />
-	public IEnumerator<TDelegate> GetEnumerator() =>
-		_handlers.SelectMany(pair =>
+	public IEnumerator<TDelegate> GetEnumerator()
+	{
+		// Take the whole snapshot before yielding anything. Copying lazily per owner would let a
+		// handler that runs early change what later owners contribute to the same invocation.
+		var snapshot = new List<TDelegate>();
+		foreach (var pair in _handlers)
 		{
-			lock (pair.Value) return pair.Value.ToArray();
-		}).GetEnumerator();
+			lock (pair.Value) snapshot.AddRange(pair.Value);
+		}
+
+		return snapshot.GetEnumerator();
+	}
 
 #endregion
 }
